A setting spec declares what it accepts: whether a value is required, the allowed choices, a maximum length, a minimum, a maximum and a step. Nothing in the spec can say whether a given value meets those declarations, so every consumer has to interpret them itself and may disagree about empty values or number formats. Let a caller hand the spec one stored value and get back either nothing, when it is acceptable, or a short readable reason why it is not. The documentation of the limits should state the exact meaning. Existing properties and defaults must stay as they are.

The spec holds its limits purely as data. Required is a bool that defaults to false, EnumValues is a nullable dictionary keyed by the stored value, MaxLength uses -1 for no limit, and MinValue, MaxValue and MultipleOf are nullable floats that are plain get and set pairs. Their comments say what each one is for, but no member takes a value and applies them. The declarations therefore only have effect where some other code remembers to read them.

The real cost is in the details the declarations leave open. Is an empty string a value when Required is set? Does a null dictionary mean no choices or no restriction? Is a number read in the machine's culture or in a fixed one? Two consumers can answer these differently and both look right. I want the answers in one place, next to the limits, and written into the comments of the limits themselves so that whoever fills in a spec knows what it means.

I add a method rather than anything on the setters. The setters describe the limits, not a setting's current value, so there is nothing for them to check. A computed property would not work either, since the check needs an argument, and a class shaped like this is probably serialised for the frontend, where an extra public property would show up in the output. A method leaves that shape alone.

For the result I return a nullable string: null when the value is fine, otherwise one sentence. A bare bool would force each caller to work out again which limit failed in order to tell the user anything. Throwing is wrong too, because a mistyped number in a form is ordinary input. The sentence does not include the setting's name, so a caller can put DisplayName in front of it or show it beside the field.

The order of checks matters. A key present in EnumValues is accepted first, which lets a spec offer the empty string as a genuine choice even when Required is true. After that, null and the empty string count as no value: refused if Required, accepted otherwise, with no further limits applied, because an optional number left blank should not be told it is not a number. Next, if the dictionary has entries, any other value is refused. A dictionary that is null or has no entries restricts nothing. If some enumerated settings are meant to take free text as well, their callers still have to be checked before they adopt this.

Length and number checks come last. MaxLength applies when it is zero or more, so the default of -1 keeps its meaning. The number check runs only if at least one of MinValue, MaxValue and MultipleOf is set; without them a text setting never has to parse. I read the text with the invariant culture, since the check concerns the stored form, so "1.5" means the same on every machine, and "1,024" is refused instead of being quietly taken as a different number.

Precision needs care because the bounds are floats. If I parsed the text as a double and compared it with a float minimum of 0.1, the widened bound would be slightly above 0.1 and the value "0.1" would fail its own minimum. So I parse to decimal and round to float for the bounds, which puts both sides on the same footing. The price is that whole numbers too large for a float to hold exactly are compared only as finely as the bound itself can express. Decimal parsing also turns away "NaN" and "Infinity", which would otherwise slip past comparisons or make no sense in a setting.

The step check uses the decimal directly, because a float remainder of 0.3 by 0.1 is not zero while the decimal one is. Multiples are counted from zero, as the name MultipleOf says, not from MinValue. A step of zero is treated as no restriction to avoid a division by zero. Converting the step to decimal keeps about seven significant digits, which is plenty for ordinary steps such as 1024 or 0.5.

Take a spec with MinValue 1024 and MultipleOf 1024. Today the values "512", "1500" and "2048" are all the same to it: the two properties hand back 1024 and nothing more. With the new method, "512" gives "Must be at least 1024.", "1500" leaves a remainder of 476 and gives "Must be a multiple of 1024.", and "2048" gives null. The text "2 GB" gives "Must be a number.".

Two things stay deliberately outside. Multiplier is not applied, because nothing here says whether it converts towards the stored form or away from it, so the comment tells callers that the stored value is compared as it is. List settings are checked one item at a time, since splitting on ListValueSeparator, whose default is a comma and a space, would misread items that contain it. An empty list has no item to pass, so a caller that cares about Required there has to handle that case itself.

Tests should pin down the awkward cases: null and the empty string with Required on and off, the empty string as a declared choice on a required setting, an unknown choice, and an empty dictionary. For length, a value exactly at MaxLength passes and one character more fails. For numbers, "0.1" against a minimum of 0.1, "0.3" against a step of 0.1, a value equal to each bound, a step of zero, and a run under a culture with a decimal comma. No existing property, default or ToString result changes, so current callers are unaffected until they choose to ask.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ModuleShared;
 
@@ -64,6 +65,7 @@
     public string? Suffix { get; set; }
     /// <summary>
     /// Marks the setting as one that must be given a value.
+    /// Null and the empty string count as no value, unless the empty string is a key of <see cref="EnumValues"/>.
     /// </summary>
     public bool Required { get; set; } = false;
     /// <summary>
@@ -72,6 +74,7 @@
     public bool SkipIfEmpty { get; set; } = false;
     /// <summary>
     /// Allowed choices for an enumerated setting, keyed by the stored value.
+    /// Null or an empty dictionary places no restriction on the value.
     /// </summary>
     public Dictionary<string, string>? EnumValues { get; set; }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -91,7 +94,8 @@
     /// </summary>
     public string ListValueSeparator { get; set; } = ", ";
     /// <summary>
-    /// -1 means no length limit.
+    /// The most characters a value may have; -1 means no length limit.
+    /// Not applied to the choices in <see cref="EnumValues"/>.
     /// </summary>
     public int MaxLength { get; set; } = -1;
     public bool Hidden { get; set; } = false;
@@ -102,10 +106,67 @@
     public int Order { get; set; } = 10;
     /// <summary>
     /// Null means no lower bound; the same holds for MaxValue, Multiplier and MultipleOf.
+    /// Both bounds are inclusive. Setting MinValue, MaxValue or MultipleOf means the value has to be a number.
     /// </summary>
     public float? MinValue { get => minValue; set => minValue = value; }
     public float? MaxValue { get => maxValue; set => maxValue = value; }
     public float? Multiplier { get => multiplier; set => multiplier = value; }
     public float? MultipleOf { get => multipleOf; set => multipleOf = value; }
     public override string ToString() => $"{DisplayName} ({FieldName})";
+
+    /// <summary>
+    /// Checks one value against the choices, length and numeric limits declared on this setting.
+    /// The value is taken as it is stored: numbers use the invariant culture and Multiplier is not applied.
+    /// For a list setting, pass each item on its own.
+    /// </summary>
+    /// <returns>A sentence saying why the value is not acceptable, or null when it is.</returns>
+    public string? GetValueProblem(string? value)
+    {
+        // A declared choice is always acceptable, even if it is the empty string
+        if (value != null && EnumValues != null && EnumValues.ContainsKey(value))
+        {
+            return null;
+        }
+        if (string.IsNullOrEmpty(value))
+        {
+            return Required ? "A value is required." : null;
+        }
+        if (EnumValues != null && EnumValues.Count > 0)
+        {
+            return $"\"{value}\" is not one of the available choices.";
+        }
+        if (MaxLength >= 0 && value.Length > MaxLength)
+        {
+            return $"Must be at most {MaxLength} characters long.";
+        }
+        return GetNumberProblem(value);
+    }
+
+    private string? GetNumberProblem(string value)
+    {
+        if (MinValue == null && MaxValue == null && MultipleOf == null)
+        {
+            return null;
+        }
+        if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            return "Must be a number.";
+        }
+        // The bounds are floats, so round the value the same way or 0.1 could fail a minimum of 0.1
+        var rounded = (float)number;
+        if (MinValue is float min && rounded < min)
+        {
+            return $"Must be at least {min.ToString(CultureInfo.InvariantCulture)}.";
+        }
+        if (MaxValue is float max && rounded > max)
+        {
+            return $"Must be at most {max.ToString(CultureInfo.InvariantCulture)}.";
+        }
+        // The remainder is taken in decimal, where 0.3 is an exact multiple of 0.1; a step of zero restricts nothing
+        if (MultipleOf is float step && (decimal)step != 0m && number % (decimal)step != 0m)
+        {
+            return $"Must be a multiple of {step.ToString(CultureInfo.InvariantCulture)}.";
+        }
+        return null;
+    }
 }
